Opening the synopsis does the setup for every cut in one go before the first one is shown, so the opening frame gets longer with each cut the scene contains, even though only one cut is on screen. Players who skip early also pay for cuts they never see. The first cut should appear without waiting for the rest, and the remaining setup should not pile up in a single frame. Every cut must still be set up exactly once before it plays, and a cut that is not ready must never show on screen.

OnInitialize collects the SynopsisControlComponent children into a dictionary and walks it with an enumerator, calling Initialize on each entry. Only after that loop does it wire the buttons, fetch the fade panel and call SetSynopsisControlData, which shows the first cut. All of this happens in one call, so nothing is drawn until the last cut is initialized. The cost of that moment is the sum of all the cuts, while the player needs exactly one of them.

What a single Initialize costs depends on the component. It probably looks up child objects and prepares the cut's pieces, which is the sort of work that grows with the artwork. Even if each call is modest, the loop multiplies it by the number of cuts and puts the whole product on the frame where the scene is opening, when other loading work is probably landing too. That makes it the path worth improving in this view.

The work itself is needed; its timing is the problem. The cuts play one after another, so there is idle time while the first is on screen. I want the first cut initialized at once, the others initialized one per frame behind it, and any cut whose turn arrives early initialized on the spot. That last rule is what makes the scheme safe: correctness does not depend on the background work having finished, only smoothness does.

A purely lazy version, initializing each cut only when it is about to play, would be shorter. It would also move the cost to every transition, so each advance could hitch a little. Spreading the work over the frames after opening keeps the transitions as cheap as they are now in the usual case, and lazy initialization remains as the fallback. Tidying the loop, for instance by avoiding the boxed enumerator, would save next to nothing, because the calls inside it are the expense.

Delaying Initialize raises a visibility question. Today every cut has been initialized before the first frame is drawn, and Initialize may well be what hides the parts of a cut that should not show yet. If a later cut simply waited, its raw contents might flash over the first one. So HoldBackCuts switches off every active cut that has to wait, and records its key. PrepareCut switches it back on immediately before calling Initialize, so the component finds itself in the active state it would have had under the loop. Both steps sit in the same call, so nothing is drawn between them.

A cut that is already inactive when the view opens is left inactive and is not recorded, so it is not switched on by accident. The cut at the starting order is not switched off either, since it is prepared before the frame is drawn and toggling it would be wasted work. The toggling does have a price for the others: one deactivation on the opening frame and one activation later, with whatever their enable and disable handlers do. I expect that to be cheaper than a full Initialize, but a profiler on a target device should confirm it.

Take a scene with cuts 0, 1 and 2 and _sceneOrder at 0. Under the present lines, Initialize runs three times before SetData is called for cut 0. Under the new lines, all three keys go on the waiting list, cuts 1 and 2 are switched off if they were active, and SetSynopsisControlData prepares cut 0 and shows it. Initialize has run once at that point. The coroutine yields first, prepares cut 1 on the next frame and cut 2 on the one after, and then finds the list empty and ends.

Now take a scene with twelve cuts where the player presses skip once four are ready. The present lines have already paid for twelve Initialize calls before anything is drawn. With the new lines, GoToNextScene sets _isSkip, the coroutine sees it the next time it resumes and stops, and eight cuts are never initialized. The fade then runs without that work competing for its frames, which is useful because a fade is where an uneven frame is easiest to notice.

A quick player is the other interesting case. If cut 1 is due while it is still waiting, SetSynopsisControlData calls PrepareCut for it before calling SetData, so the component is always initialized first. PrepareCut removes the key from the waiting list before doing anything else and returns when the key is not there. The coroutine and the play path can therefore both ask for the same cut without initializing it twice, and the coroutine, which always takes the first remaining key, moves on to the next one.

The same fallback covers a cut that is asked for while the fade is running. If the current cut calls back at that point and the next one is shown, it is still prepared first, because the preparation belongs to the play path and not to the coroutine. I prefer that to making the fade depend on the waiting list being empty.

The keys are sorted because a dictionary promises no order, and the cuts that play soonest should be ready soonest. Cuts whose keys lie beyond a gap in the numbering are still prepared, only later than the others. If _sceneOrder is set to start above 0, the lower keys are prepared although they will not play. That is no worse than now, and it keeps the rule simple: unless the player leaves, every cut gets initialized.

Outside the view, the visible difference is in the public dictionary: for the first few frames it can hold cuts that are not initialized yet and are switched off. The field gets a comment saying so. The callers I know of, MapInfoPage and StartUpView, only use SetNextScene, which this does not touch. Any other code that reaches into the dictionary right after opening still has to be checked, as does whether the component's own teardown copes with never having been initialized.

The order of setup shifts slightly as well: the first cut's Initialize now runs after the buttons are wired and the fade panel is switched off, where it used to run before. I see no dependency in that direction, since Initialize takes no arguments and probably concerns only its own cut, but it deserves a look in the component. The comment at the top of the file describes the old sequence, so it has to change with the code.

Tests should pin down that opening with several cuts initializes only the first before it is shown, that the others follow one per frame in key order, and that each is initialized exactly once even when the play path gets there first. They should also check that an active waiting cut is inactive until its preparation, that one authored inactive is not switched on, and that leaving early ends the background work. Timing on a device is a separate measurement, best taken with the largest synopsis scene.

@@ -1,7 +1,9 @@
 /*
  * Plays numbered synopsis cuts in order, then fades out to the scene the caller chose.
- * OnInitialize initializes each SynopsisControlComponent child, wires the next button to advance
- * the current cut and the skip button to leave, then shows cut 0. Leaving blocks UI events during
+ * OnInitialize holds back the SynopsisControlComponent children, wires the next button to advance
+ * the current cut and the skip button to leave, then initializes and shows cut 0. The other cuts
+ * are initialized one a frame after that, or when their turn to play comes if that is sooner.
+ * Leaving ends that background work. It blocks UI events during
  * a fade, then unblocks them, records the synopsis as seen for this user and changes scene.
  */
 using UnityEngine;
@@ -34,7 +36,16 @@
 		
 		
 		Dictionary<int, GameObject> _parts;
+		/// <summary>
+		/// Every cut by its key. For the first frames it can hold cuts that are switched off and not
+		/// initialized yet; their keys are in _waitingCutKeys.
+		/// </summary>
 		public Dictionary<int, SynopsisControlComponent> _synopsisControlComponentDictionary = null;
+
+		// Keys of the cuts still to be initialized, lowest first, so the next to play come first.
+		List<int> _waitingCutKeys = new List<int>();
+		// Keys of the waiting cuts that HoldBackCuts switched off and PrepareCut switches on again.
+		List<int> _hiddenCutKeys = new List<int>();
 		
 		UIButton _nextButton;
 		UIButton _skipButton;
@@ -63,12 +74,8 @@
 			_parts = TREE.GetChildList<GameObject>( this.gameObject );
 			_synopsisControlComponentDictionary = TREE.GetChildList<SynopsisControlComponent>( this.gameObject );
 			
-			IDictionaryEnumerator enumerator = _synopsisControlComponentDictionary.GetEnumerator();
-			SynopsisControlComponent temp = null;
-			while( enumerator.MoveNext() ){
-				temp = enumerator.Value as SynopsisControlComponent;
-				temp.Initialize();
-			}
+			// Initializing every cut here would make the opening frame longer with each cut.
+			HoldBackCuts();
 			
 			_nextButton = _parts[(int)Parts.kNextButton].GetComponent<UIButton>();
 			_nextButton.gameObject.SetActive(true);
@@ -82,7 +89,9 @@
 			_fadePanel = _parts[(int)Parts.kFadePanel].GetComponent<UIPanel>();
 			_fadePanel.gameObject.SetActive(false);
 
+			// Prepares and shows the first cut; the others follow from the next frame on.
 			SetSynopsisControlData();
+			StartCoroutine( PrepareWaitingCuts() );
 		}
 		#endregion
 		
@@ -98,6 +107,8 @@
 			if ( _currentSynosisControlComponent != null )
 				_currentSynosisControlComponent.gameObject.SetActive(false);
 			
+			// Does nothing if PrepareWaitingCuts has already reached this cut.
+			PrepareCut( _sceneOrder );
 			_currentSynosisControlComponent = _synopsisControlComponentDictionary [_sceneOrder];
 			// SetSynopsisControlData is passed as the callback, so each call back from the
 			// component shows the next key; _sceneOrder moves on only after SetData returns.
@@ -105,6 +116,66 @@
 			++_sceneOrder;
 		}
 		
+		#region Prepare Methods
+		/// <summary>
+		/// Puts every cut on the waiting list. A cut may show parts it should hide until Initialize
+		/// has run, so an active cut is switched off while it waits.
+		/// </summary>
+		private void HoldBackCuts()
+		{
+			foreach( KeyValuePair<int, SynopsisControlComponent> pair in _synopsisControlComponentDictionary )
+			{
+				_waitingCutKeys.Add( pair.Key );
+
+				// The first cut is prepared before this frame is drawn, so there is no need to
+				// switch it off and on again.
+				if( pair.Key == _sceneOrder )
+					continue;
+
+				GameObject cutObject = pair.Value.gameObject;
+				if( cutObject.activeSelf == false )
+					continue;
+
+				cutObject.SetActive( false );
+				_hiddenCutKeys.Add( pair.Key );
+			}
+
+			_waitingCutKeys.Sort();
+		}
+
+		/// <summary>
+		/// Initializes a waiting cut in the active state it had before HoldBackCuts. Does nothing
+		/// for a cut that is no longer waiting, so each cut is initialized only once.
+		/// </summary>
+		private void PrepareCut( int order )
+		{
+			if( _waitingCutKeys.Remove( order ) == false )
+				return;
+
+			SynopsisControlComponent cut = _synopsisControlComponentDictionary[order];
+			if( _hiddenCutKeys.Remove( order ) == true )
+				cut.gameObject.SetActive( true );
+
+			cut.Initialize();
+		}
+
+		/// <summary>
+		/// Prepares the waiting cuts one a frame while the first cuts play. SetSynopsisControlData
+		/// prepares a cut itself if its turn comes before this reaches it.
+		/// </summary>
+		IEnumerator PrepareWaitingCuts()
+		{
+			// The opening frame already carries the first cut.
+			yield return null;
+
+			while( _isSkip == false && _waitingCutKeys.Count > 0 )
+			{
+				PrepareCut( _waitingCutKeys[0] );
+				yield return null;
+			}
+		}
+		#endregion
+
 		#region Event Methods
 		void TouchScreen(){
 			if (_currentSynosisControlComponent != null) 
@@ -119,6 +190,7 @@
 				return;
 			
 			QUADABEX.MonoSingleton< QUADABEX.GlobalUIEventBlocker >.instance.SetEventBlocker( true, QUADABEX.EventBlockType.None, -1 );
+			// Also ends PrepareWaitingCuts, so it prepares no more cuts behind the fade.
 			_isSkip = true;
 			StartCoroutine("FadeEffect");
 		}
